Camera pans only behave when they run undisturbed to the end. If the camera is reset during a pan, it overshoots the reset position and the game stays frozen until the pan's timer ends. If a second pan starts during the first, the camera falls short and jumps at the finish. If the camera is destroyed mid-pan, game time stays stopped, even for whatever loads next. A zero or negative duration still freezes the game. Interrupted pans should end or continue cleanly, game time should always resume, and a pan with no duration should arrive immediately without freezing.

GoTo stops the game by setting Time.timeScale to 0 and starting _GoTW, and the only place here that sets it back to 1 is the finishing branch in Update. That works as long as nothing happens between the two. The pan is really a small piece of state made of the watch, _StartX, _PreX, the target in CurrectPosition and the frozen clock, and several paths touch part of that state without dealing with the rest.

ResetCamera is the clearest case. It writes CurrectPosition and the transform but leaves the watch running. Take a pan from 0 to 20 at its halfway point, with the camera and _PreX both at 10. ResetCamera(100) puts the camera at 100, but the next Update at the same percentage interpolates between 0 and 100, gets 50, and adds 50 minus 10, so the camera lands on 140. It drifts on towards 190 and only snaps back to 100 when the timer is over. If the reset ends the pan first, the camera sits at 100 straight away and the clock runs again.

Starting a second pan during the first goes wrong differently. GoTo takes CurrectPosition as its start, but mid-pan that is the target not yet reached. With the same pan halfway to 20, GoTo(40) interpolates from 20 to 40, so the camera moves 20 units from 10 to 30 and then jumps the last 10. The right start is _PreX, the interpolated bound as of the last frame. From 10 to 40 the shift is 30 units and the camera arrives at 40 with nothing left to snap. When no pan is running, _PreX is stale, so CurrectPosition has to remain the start in that case.

I considered starting from transform.position.x instead, which looks simpler. But the pan deliberately moves the camera by differences so that it keeps its offset from the bound, and the transform can differ from the bound when it begins. Using the transform would alter ordinary pans, whereas _PreX only matters when one is interrupted. Ignoring a second GoTo while the first runs would also avoid the jump, but it would silently drop a destination the caller asked for.

Destruction is the most damaging path, because Time.timeScale is global and outlives the camera. Once the component is gone, its Update never reaches the finishing branch, and a scene loaded afterwards would probably begin frozen. OnDestroy should therefore release the clock when a pan is active, and only then, so that it does not override a time scale that something else has set. The same condition belongs in ResetCamera, since level transitions and the trigger that shifts the player call it in normal play with no pan under way.

A duration of zero or less has nothing to animate, yet GoTo still stops time and leaves it to a later Update to release it. What the watch reports as a percentage for a zero length is probably a division I don't want to rely on. Handing such a call to ResetCamera gives the same destination and bound. The difference a caller can notice is that the camera is in place when GoTo returns, and that any earlier pan ends with it. Writing the test as not greater than zero also sends NaN down that path.

Ending the watch and restoring the scale always belong together, so I want them in one private method that the three exits share. The normal finish in Update keeps its order: end the watch, restore the scale, then set x to the target. One thing still to check is whether the pause screen also works through the time scale, because a reset during a pause with a pan pending would set it to 1.

Tests should pin down the halfway cases above: a reset to 100 that holds with the time scale at 1, and a redirected pan that reaches 40 without a jump at the end. They should also destroy the camera mid-pan and expect a time scale of 1, and call GoTo with 0 and with a negative duration, expecting the position at once and the scale untouched. An uninterrupted pan should be covered too, to show that it still freezes time and finishes on its target.

@@ -2,7 +2,8 @@
  * Drives an orthographic side-scrolling camera that follows CustomTarget or else the living player
  * at fixed height Y and depth Distance. CurrectPosition is a left bound, and with NotBack
  * following only pushes it right. MaxX caps the right side. GoTo pans to a new x with game time
- * frozen; Update runs that pan instead of following until its timer ends.
+ * frozen; Update runs that pan instead of following until its timer ends. ResetCamera or the
+ * destruction of the camera cuts a running pan short and lets game time run again.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -67,8 +68,19 @@
     ///////////////////////////////////////////////////////////
     #region Event
 
+    // Stops the pan timer and lets game time run again. The camera stays where it is.
+    private void EndPan()
+    {
+        _GoTW.End();
+        Time.timeScale = 1;
+    }
+
     internal void ResetCamera(float x)
     {
+        // A pan still running would carry the camera past x and keep the game frozen meanwhile.
+        if (_GoTW.IsEnabled)
+            EndPan();
+
         var p = transform.position;
         // Also moves the left bound, so following cannot pull the camera back behind x.
         CurrectPosition = p.x = x;
@@ -76,8 +88,18 @@
     }
     public void GoTo(float x, float time)
     {
-        _StartX = CurrectPosition;
-        _PreX = CurrectPosition;
+        // Without a positive duration there is nothing to animate, so game time is not frozen.
+        if (!(time > 0f))
+        {
+            ResetCamera(x);
+            return;
+        }
+
+        // A pan that interrupts another starts from the bound reached so far. CurrectPosition
+        // already holds the target of the first pan, which the camera has not reached yet.
+        float from = _GoTW.IsEnabled ? _PreX : CurrectPosition;
+        _StartX = from;
+        _PreX = from;
         CurrectPosition = x;
 
         Time.timeScale = 0;
@@ -86,6 +108,10 @@
 
     protected override void OnDestroy()
     {
+        // The time scale is global and outlives this camera, and no later Update would restore it.
+        if (_GoTW.IsEnabled)
+            EndPan();
+
         if (Instance == this)
             Instance = null;
         base.OnDestroy();
@@ -113,13 +139,13 @@
             float x = Mathf.Lerp(_StartX, CurrectPosition, _GoTW.Percent);
             // Each frame shifts the camera by the change in the interpolated x, keeping its offset
             // from the bound during the pan. The finish then snaps x exactly to the target.
+            // _PreX holds the bound reached so far, where an interrupting GoTo picks up.
             p.x += x - _PreX;
             _PreX = x;
 
             if (_GoTW.IsOver)
             {
-                _GoTW.End();
-                Time.timeScale = 1;
+                EndPan();
                 p.x = CurrectPosition;
             }
 
